A setting can carry both an engineering name and a customer-facing name, but every display form picks just one. Someone comparing a customer's report with engineering notes cannot match the two. Offer a display text showing both names when they differ, leaving the existing display texts unchanged.

A DUTSetting holds an engineering name and, when the register map supplies one, a customer-facing name. As the header comment says, the name properties choose between the two, so any single display text carries one name and drops the other. That hurts most in diagnostics: the NVM fixer reports a setting through Display_Name, and the design parser raises a mismatch error through Customer_Or_Engineering_Name. Whoever reads such text and knows the setting by its other name has to look it up separately.

I want a separate read-only property, Combined_Display_Name, and not a different result from an existing one. The existing names already feed messages, and probably user interface text as well, so changing them would alter output nobody asked to change. The new property is computed from the two names and stores nothing, which matters because the class is serializable and its saved form should not gain a field. It also needs no switch for forcing engineering names, since the engineering name appears whenever there is one to show.

Take Name "PLL_BW" with Customer_Name "Loop Bandwidth". Today a caller gets one of those or the other; the new property gives "Loop Bandwidth (Eng: PLL_BW)". With Name "PLL_BW" and no customer name it gives "Eng: PLL_BW", keeping the prefix that marks a name as an engineering one. If both names are "PLL_BW", repeating it in parentheses would be noise, so the result is plain "PLL_BW". The comparison is exact, so names differing only in case are both shown, which I think is right because the reader may search for either spelling. A customer name without an engineering name is returned alone, avoiding an empty pair of parentheses.

Tests should pin those four cases, with null and empty customer names giving the same text. The header comment also has to change, because it would no longer be true that every name property chooses between the names.

@@ -1,7 +1,8 @@
 /*
  * Holds one device setting as an engineering name and a 64-bit value, with an optional
  * customer-facing name looked up from a register map when a design or device is passed in. The
- * name properties choose between the two names in different ways for display. The class is
+ * name properties choose between the two names in different ways for display, except for
+ * Combined_Display_Name, which shows both names when they differ. The class is
  * serializable, and its parameterless constructor leaves both names null and the value zero.
  */
 using System;
@@ -97,6 +98,23 @@
       }
     }
 
+    public string Combined_Display_Name
+    {
+      get
+      {
+        if (this.Customer_Name.Is_Null_Or_Empty())
+        {
+          return LN._("Eng: ") + this.Name;
+        }
+        // With only one distinct name there is nothing to add in parentheses.
+        if (this.Name.Is_Null_Or_Empty() || this.Customer_Name == this.Name)
+        {
+          return this.Customer_Name;
+        }
+        return this.Customer_Name + LN._(" (Eng: ") + this.Name + LN._(")");
+      }
+    }
+
     public UInt64 Value
     {
       get;
